Ghost trails are paced by time alone. When a character slows down, stops or is blocked while a trail runs, the afterimages pile up on nearly the same spot and read as a smudge instead of a trail.

Please let a designer set, per ghosting component, a least distance between one afterimage and the next in the same trail. It should work for all three kinds of trail. The first afterimage always appears, a trail lasts as long as it does now, and turns that leave nothing still count. Components that don't set it must behave exactly as today.

All three coroutines have the same shape: a counter runs up to numTimes, and each pass calls its create method and then waits spawnRate seconds. Nothing in the loop asks where the character is. The trail is therefore a function of time only, and the gap between two ghosts is whatever distance the character happens to cover in one wait. At a run that gives a nicely stretched trail. At a standstill it gives a stack of sprites in one place, which is the opposite of what an afterimage should suggest.

This matters for real callers. Several enemies ask for GhostEffect(20, 0.1f), which is twenty ghosts over roughly two seconds, plenty of time for an enemy to stop or hit something. Asking callers to pick a slower rate doesn't help, because the right rate depends on a speed that changes during the trail. The knowledge needed is the distance since the last ghost, and the coroutine is the natural place to hold it.

I want a public float, minGhostSpacing, next to rotationX, so it can be set in the inspector like the other settings on this component. Adding a parameter to the entry points would be the other route, but spacing is a matter of how large the sprite is and how the trail should look, which belongs to the object more than to each call. A field also leaves every signature alone, so existing calls compile as they are. The default is 0, and since a distance is never below 0, every turn then leaves its ghost as it does now. A negative value acts the same way.

The last position has to live in a local of each coroutine and not in a field of the component. Nothing in these loops stops two trails from running on one component at once, and a shared field would let one trail suppress the other's ghosts. It would also let the end of an old trail swallow the first ghost of a new one. A nullable Vector3 that starts empty says plainly that no ghost exists yet, so the first turn always passes. That keeps a call such as GhostEffectBE(hero, 1, 0.05f) producing its single ghost whatever the spacing is.

The comparison must be against the last ghost actually left, not the position on the previous turn. Otherwise a slow walker, always moving less than the minimum per turn, would never leave a second ghost. So lastGhostPosition is updated only inside the branch that creates one. Take GhostEffect(20, 0.1f) on something moving steadily at 2 units per second, about 0.2 units per turn. Today that is twenty ghosts 0.2 apart. With minGhostSpacing at 0.5, turns 0, 3, 6, 9, 12, 15 and 18 pass, giving seven ghosts about 0.6 apart. If the object stands still, today's twenty coincident ghosts become one.

A skipped turn still waits and still increments i. The alternative, counting only ghosts that appear, would keep a coroutine alive for as long as a character stands still and then release leftover ghosts when it next moves, long after the dash or hit that asked for them. Counting turns keeps the duration the callers chose, and numTimes becomes an upper bound once a spacing is set. The header and the timing comment in the Beat em Up coroutine both promise a ghost per turn, so they need to mention the exception.

The position measured must be the one the ghost is placed at. The header says the variants differ in placement, and I expect the Double Dragon variant to use the player's sprite while the other two use this object's transform; that should be checked against the create methods. I therefore read playerControllerBeatEmUpDD.spriteRenderer.transform.position in that loop and transform.position in the others. Vector3.Distance counts every axis, so a jump earns a ghost just as a run does.

Tests should pin down four things. With the default, a stationary object still leaves numTimes ghosts. With a positive spacing, a stationary object leaves exactly one and the coroutine still runs its full length. Slow movement eventually leaves a second ghost, which guards the choice of reference point. Finally, the Double Dragon variant should be tried with the component's object still and the player's sprite moving, since that is where measuring the wrong transform would show.

@@ -1,7 +1,8 @@
 /*
  * Leaves a trail of afterimages behind a sprite. Each public entry point starts a coroutine that
  * spawns numTimes copies of the GeneralGhostingSprite prefab from the PathLogical pool, one every
- * spawnRate seconds. Each copy takes this component's current sprite and sorting layer. The
+ * spawnRate seconds, leaving out any that would fall closer than minGhostSpacing to the trail's
+ * last ghost. Each copy takes this component's current sprite and sorting layer. The
  * variants differ in where the ghost is placed and rotated, whether it is mirrored to the player's
  * facing, and whether the tint is copied. Because each spawn reads spriteRenderer at that moment,
  * ghosts show successive animation frames.
@@ -21,6 +22,11 @@
     /// </summary>
     public float rotationX;
     /// <summary>
+    /// Least distance between a ghost and the last one left by the same trail. A ghost that would
+    /// fall closer is left out, but its turn still counts towards numTimes. 0 leaves every ghost.
+    /// </summary>
+    public float minGhostSpacing = 0f;
+    /// <summary>
     /// Written onto every ghost so it draws in this layer whatever the prefab's own setting.
     /// </summary>
     public string sortingLayerName = "Player";   
@@ -33,15 +39,34 @@
         StartCoroutine(this.GhostEffectCoroutineBE(playerControllerBeatEmUp, numTimes, spawnRate));
     }
 
+    // The first ghost of a trail always appears. Later ones are measured from the last ghost actually
+    // left, not from the previous turn, so slow movement still adds up to a new ghost.
+    private bool IsFarEnough(Vector3? lastGhostPosition, Vector3 ghostPosition)
+    {
+        if (!lastGhostPosition.HasValue)
+        {
+            return true;
+        }
+
+        return Vector3.Distance(lastGhostPosition.Value, ghostPosition) >= minGhostSpacing;
+    }
+
     private IEnumerator GhostEffectCoroutineBE(PlayerControllerBeatEmUp playerControllerBeatEmUp, int numTimes, float spawnRate) // numTimes é o número de ghosts que vai aparecer
     {
         int i = 0;
+        Vector3? lastGhostPosition = null;
 
         // Spawns first and then waits, so numTimes 3 with spawnRate 0.05 places ghosts at 0, 0.05
-        // and 0.1 s and ends at 0.15 s; numTimes of 0 or less spawns none.
+        // and 0.1 s and ends at 0.15 s; numTimes of 0 or less spawns none. A ghost left out by
+        // minGhostSpacing does not change this timing.
         while (i < numTimes)
         {
-            CreateGhostEffectBE(playerControllerBeatEmUp);
+            Vector3 ghostPosition = transform.position;
+            if (IsFarEnough(lastGhostPosition, ghostPosition))
+            {
+                CreateGhostEffectBE(playerControllerBeatEmUp);
+                lastGhostPosition = ghostPosition;
+            }
             yield return new WaitForSeconds(spawnRate); // vai aparecendo o spawn rate entre os ghosts
             i++;
         }
@@ -92,10 +117,17 @@
     private IEnumerator GhostEffectCoroutineBEDD(PlayerControllerBeatEmUpDD playerControllerBeatEmUpDD, int numTimes, float spawnRate) // numTimes é o número de ghosts que vai aparecer
     {
         int i = 0;
+        Vector3? lastGhostPosition = null;
 
         while (i < numTimes)
         {
-            CreateGhostEffectBEDD(playerControllerBeatEmUpDD);
+            // Measured at the player's sprite, where this variant places its ghosts.
+            Vector3 ghostPosition = playerControllerBeatEmUpDD.spriteRenderer.transform.position;
+            if (IsFarEnough(lastGhostPosition, ghostPosition))
+            {
+                CreateGhostEffectBEDD(playerControllerBeatEmUpDD);
+                lastGhostPosition = ghostPosition;
+            }
             yield return new WaitForSeconds(spawnRate); // vai aparecendo o spawn rate entre os ghosts
             i++;
         }
@@ -138,10 +170,16 @@
     private IEnumerator GhostEffectCoroutine(int numTimes, float spawnRate) // numTimes é o número de ghosts que vai aparecer
     {
         int i = 0;
+        Vector3? lastGhostPosition = null;
 
         while (i < numTimes)
         {
-            CreateGhostEffect();
+            Vector3 ghostPosition = transform.position;
+            if (IsFarEnough(lastGhostPosition, ghostPosition))
+            {
+                CreateGhostEffect();
+                lastGhostPosition = ghostPosition;
+            }
 
             yield return new WaitForSeconds(spawnRate); // vai aparecendo o spawn rate entre os ghosts
 
